HookMediator gives add-ins two families of operations: database passthrough calls and actions on the active document. Every member of each family spells out its own copy of the same rules: check the connection or find the repository and document, do one call, hand any exception to the central handler, then fall back. Eleven copies can drift apart unnoticed, and the one call that matters is buried in each. Each family's rules should be stated in a single place, with every member showing only what is specific to it. Signatures, fallback values, check order and exception handling must stay exactly as add-ins know them today.

The seven passthrough methods all have the same skeleton. Each opens a try block, asks Utility.Current.CheckConnection(true), and on success returns the result of one call on DataContext.Current.ConnectionManager. A caught exception goes to Utility.Current.HandleUnexpectedException with true, and control then falls through to a fallback return. Only the connection manager call and the fallback differ from one method to the next.

The document-bound methods repeat themselves in the same way. StartMode, EndMode, RegisterVbaReference and ExecuteMacro each test Repository for null, read GlobalsHandler.Current.ActiveDocument into a local, test that for null, and then make one call on Utility.Current. The catch block is the same in all four. The single line that tells them apart sits three blocks deep.

Nothing is wrong with the results today, so the need is about upkeep. These rules are a contract with add-ins: a passthrough never reaches the connection manager without a connection check, and an add-in gets a predictable value rather than an exception. With that contract written out eleven times, a later adjustment to it has to be made correctly in every copy, and a missed copy would compile without complaint. The comments already show the strain, since several exist only to say that a method follows the same convention as another one.

I want one private helper per family. RunPassthrough takes the query and the fallback and owns the connection check and the exception handling. RunOnActiveDocument takes an action that receives the document and owns the two null checks and the same handling. Each public method then shrinks to a single statement with its own call in plain view, and the families stay apart because their preconditions have nothing in common.

I considered one general helper that only wraps the try and catch, leaving the checks to each method. That would remove the least interesting part of the repetition and keep the part that matters, namely the guard. It would still be possible to write a passthrough that forgets CheckConnection. Putting the guard inside the helper makes the safe form the short form.

The fallback needs some care. The simplest signature would take it as a plain value, but then PassthroughSqlActionTable would build an empty ResultSet on every successful call, which it does not do now. Constructing one is probably cheap, though I would have to check that, and there is no reason to depend on it. Passing the fallback as a Func keeps its creation on the failure path only. It also runs after the catch block, where the fallback return stands today, so its timing relative to the handler is unchanged.

An out parameter with a boolean result would also work and would separate failure from a null answer. It would force every method to declare a local and choose between two values, though, which brings back some of the noise. With the delegate form the distinction survives anyway: the helper returns whatever the query gives, null included, and consults the fallback only when the check fails or an exception is handled. A null from the connection manager in PassthroughDelete therefore still reaches the caller as null and does not turn into -1.

The type argument should be written out at each call. For the count-returning methods I use long?, so the lambda converts the manager's result just as the return statement does now, and the constant -1 converts to long? as well. Leaving it to inference could pick a different type for one of the two lambdas or fail to compile, and the explicit form reads better next to the method's return type.

The generic PassthroughSqlActionScalar is the case most easily broken, because its cast to T happens inside the try block. If the helper returned object and the method cast afterwards, a failed cast would escape to the add-in. So the cast belongs inside the query lambda. Take T as long and a manager result that is a boxed int 5: today the unboxing throws InvalidCastException, the handler gets it and the method returns 0. With the cast in the lambda the exception is raised inside the helper's try, the handler gets it, and default(T) again gives 0. With a boxed long 5 both forms return 5.

The failed connection is just as simple to follow. If CheckConnection(true) returns false during PassthroughUpdate, the present lines skip the Update call, pass the catch block by and return -1. Under the new lines the query delegate is never invoked, so neither DataContext.Current nor its ConnectionManager is read, and the fallback delegate yields -1. PassthroughInsert gives null in that situation and PassthroughSqlActionTable gives a fresh empty ResultSet, both as now.

For the document family the order of reads has to hold. Repository is read first, and only when it is not null is ActiveDocument read, once, into a local that is both tested and handed on. The helper keeps that order and passes that same local to the action, so a document that changes between the check and the call cannot slip in through a second read. With a repository but no active document, ExecuteMacro does nothing now and still does nothing. The reads stay inside the try block too, so an exception while resolving either of them still goes to the handler.

Delegates bring a small cost: each call creates a closure over its arguments. Next to a database call or a document operation that is negligible. A stack trace given to the handler will also contain the helper and lambda frames. That is a diagnostic detail and not something an add-in can reasonably depend on, and the exception object itself is passed on unwrapped. None of the captured parameters is ref or out, so the lambdas are legal in all eleven methods.

All public names, parameters and return types stay, and both helpers are private, so the interfaces this class implements for add-ins are untouched. The model-reading part of Utility calls HookMediator.Current.RaiseEvent when a repository is stored, and that call goes through neither family, so it is unaffected. Comments that explain a fallback value or an argument stay beside the call they describe, while the remarks about shared guards move to the helpers, where the rule now lives.

A test should pin the contract more than the structure. For each passthrough, a failed connection check should yield the documented fallback without touching the connection manager, a throwing manager should reach the handler exactly once and yield the same fallback, and a null result should pass through. The generic scalar deserves its own case with a mismatched boxed type. For the document actions, a missing repository and a missing active document should each lead to no call at all. These singletons probably need some arrangement before they can be replaced in a test, so that part still has to be checked.

@@ -129,40 +129,20 @@
         /// </summary>
         public long? PassthroughDelete(GlobalState owner, ExecutionOptions executionOptions, EntityFieldCollection entityFields, QueryObject queryObject)
         {
-            try
-            {
-                if (Utility.Current.CheckConnection(true))
-                {
-                    // The third argument is passed as null, as in Update and
-                    // InsertQueryWithAffectedCount further down.
-                    return DataContext.Current.ConnectionManager.Delete(owner, executionOptions, null, entityFields, queryObject);
-                }
-            }
-            catch (Exception e)
-            {
-                Utility.Current.HandleUnexpectedException(e, true);
-            }
-
-            return -1;
+            // The third argument is passed as null, as in Update and InsertQueryWithAffectedCount
+            // further down.
+            return RunPassthrough<long?>(
+                () => DataContext.Current.ConnectionManager.Delete(owner, executionOptions, null, entityFields, queryObject),
+                () => -1);
         }
 
         public long? PassthroughSqlAction(GlobalState owner, ExecutionOptions executionOptions, string actionSql, ParameterList parameters, string loggingTableName)
         {
-            try
-            {
-                if (Utility.Current.CheckConnection(true))
-                {
-                    return DataContext.Current.ConnectionManager.PassthroughSqlAction(owner, executionOptions, actionSql, parameters, null, null);
-                }
-            }
-            catch (Exception e)
-            {
-                Utility.Current.HandleUnexpectedException(e, true);
-            }
-
             // As with PassthroughDelete, -1 is returned for a failed connection check as well as
             // for a handled exception.
-            return -1;
+            return RunPassthrough<long?>(
+                () => DataContext.Current.ConnectionManager.PassthroughSqlAction(owner, executionOptions, actionSql, parameters, null, null),
+                () => -1);
         }
 
         /// <summary>
@@ -173,94 +153,45 @@
         /// </summary>
         public T PassthroughSqlActionScalar<T>(GlobalState owner, ExecutionOptions executionOptions, string actionSql, ParameterList parameters)
         {
-            try
-            {
-                if (Utility.Current.CheckConnection(true))
-                {
-                    return (T)DataContext.Current.ConnectionManager.PassthroughSqlActionScalar(owner, executionOptions, actionSql, parameters, null, null);
-                }
-            }
-            catch (Exception e)
-            {
-                Utility.Current.HandleUnexpectedException(e, true);
-            }
-
-            return default(T);
+            // The cast belongs inside the query, so that a failing cast is handled like any other
+            // exception of the passthrough.
+            return RunPassthrough<T>(
+                () => (T)DataContext.Current.ConnectionManager.PassthroughSqlActionScalar(owner, executionOptions, actionSql, parameters, null, null),
+                () => default(T));
         }
 
         public object PassthroughSqlActionScalar(GlobalState owner, ExecutionOptions executionOptions, string actionSql, ParameterList parameters)
         {
-            try
-            {
-                if (Utility.Current.CheckConnection(true))
-                {
-                    return DataContext.Current.ConnectionManager.PassthroughSqlActionScalar(owner, executionOptions, actionSql, parameters, null, null);
-                }
-            }
-            catch (Exception e)
-            {
-                Utility.Current.HandleUnexpectedException(e, true);
-            }
-
             // The non-generic overload avoids the cast and returns the raw object, or null on
             // failure.
-            return null;
+            return RunPassthrough<object>(
+                () => DataContext.Current.ConnectionManager.PassthroughSqlActionScalar(owner, executionOptions, actionSql, parameters, null, null),
+                () => null);
         }
 
         public ResultSet PassthroughSqlActionTable(GlobalState owner, ExecutionOptions executionOptions, string actionSql, ParameterList parameters)
         {
-            try
-            {
-                if (Utility.Current.CheckConnection(true))
-                {
-                    return DataContext.Current.ConnectionManager.PassthroughSqlActionTable(owner, executionOptions, actionSql, parameters);
-                }
-            }
-            catch (Exception e)
-            {
-                Utility.Current.HandleUnexpectedException(e, true);
-            }
-
             // On failure the caller gets an empty ResultSet rather than null.
-            return new ResultSet();
+            return RunPassthrough<ResultSet>(
+                () => DataContext.Current.ConnectionManager.PassthroughSqlActionTable(owner, executionOptions, actionSql, parameters),
+                () => new ResultSet());
         }
 
         public InsertResponse PassthroughInsert(GlobalState owner, ExecutionOptions executionOptions, EntityFieldCollection entityFields, ParameterList values)
         {
-            try
-            {
-                if (Utility.Current.CheckConnection(true))
-                {
-                    return DataContext.Current.ConnectionManager.InsertQueryWithAffectedCount(owner, executionOptions, null, entityFields, values, null, null, null);
-                }
-            }
-            catch (Exception e)
-            {
-                Utility.Current.HandleUnexpectedException(e, true);
-            }
-
-            // Null signals that no insert took place, either because the connection check failed
-            // or because an exception was handled.
-            return null;
+            // The null fallback stands for a failed connection check or a handled exception.
+            return RunPassthrough<InsertResponse>(
+                () => DataContext.Current.ConnectionManager.InsertQueryWithAffectedCount(owner, executionOptions, null, entityFields, values, null, null, null),
+                () => null);
         }
 
         public long? PassthroughUpdate(GlobalState owner, ExecutionOptions executionOptions, EntityFieldCollection entityFields, QueryObject queryObject, ParameterList values, ResultSet sourceContext)
         {
-            try
-            {
-                if (Utility.Current.CheckConnection(true))
-                {
-                    return DataContext.Current.ConnectionManager.Update(owner, executionOptions, null, entityFields, queryObject, values, sourceContext);
-                }
-            }
-            catch (Exception e)
-            {
-                Utility.Current.HandleUnexpectedException(e, true);
-            }
-
             // The same -1 convention as the other count-returning passthrough methods applies
             // here.
-            return -1;
+            return RunPassthrough<long?>(
+                () => DataContext.Current.ConnectionManager.Update(owner, executionOptions, null, entityFields, queryObject, values, sourceContext),
+                () => -1);
         }
 
         public bool Publish(bool closeSourceDocument)
@@ -410,79 +341,68 @@
 
         public void StartMode(ExternalFeatureMode mode)
         {
+            RunOnActiveDocument(document => Utility.Current.StartMode(mode, document));
+        }
+
+        public void EndMode(ExternalFeatureMode mode)
+        {
+            RunOnActiveDocument(document => Utility.Current.EndMode(mode, document));
+        }
+
+        public void RegisterVbaReference(string fileName)
+        {
+            // The file name is registered against the active document only, not against any other
+            // open document.
+            RunOnActiveDocument(document => Utility.Current.RegisterVbaReference(document, fileName));
+        }
+
+        public void ExecuteMacro(string macro)
+        {
+            // The macro string is passed through unchanged together with the active document.
+            RunOnActiveDocument(document => Utility.Current.ExecuteMacro(document, macro));
+        }
+
+        /// <summary>
+        /// Common frame of all database passthrough methods. The query runs only after
+        /// CheckConnection(true) has succeeded, and its result is returned as is, including null.
+        /// </summary>
+        /// <param name="query">Call on the connection manager</param>
+        /// <param name="fallback">Supplies the result after a failed connection check or a handled
+        /// exception. It is not evaluated when the query succeeds.</param>
+        private static T RunPassthrough<T>(Func<T> query, Func<T> fallback)
+        {
+            try
+            {
+                if (Utility.Current.CheckConnection(true))
+                {
+                    return query();
+                }
+            }
+            catch (Exception e)
+            {
+                Utility.Current.HandleUnexpectedException(e, true);
+            }
+
+            return fallback();
+        }
+
+        /// <summary>
+        /// Common frame of all document-bound operations. If there is no repository or no active
+        /// document, the action is silently skipped.
+        /// </summary>
+        /// <param name="action">Operation that receives the active document</param>
+        private void RunOnActiveDocument(Action<object> action)
+        {
             try
             {
                 // Reading Repository can itself consult the active document, which is then read
-                // again below. If there is no repository or no active document, the method
-                // silently does nothing.
+                // again below.
                 if (Repository != null)
                 {
                     object documentInResult = GlobalsHandler.Current.ActiveDocument;
                     if (documentInResult != null)
                     {
-                        Utility.Current.StartMode(mode, documentInResult);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Utility.Current.HandleUnexpectedException(e, true);
-            }
-        }
-
-        public void EndMode(ExternalFeatureMode mode)
-        {
-            try
-            {
-                if (Repository != null)
-                {
-                    object documentInResult = GlobalsHandler.Current.ActiveDocument;
-                    if (documentInResult != null)
-                    {
-                        // Uses the same Repository and active document guard as StartMode.
-                        Utility.Current.EndMode(mode, documentInResult);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Utility.Current.HandleUnexpectedException(e, true);
-            }
-        }
-
-        public void RegisterVbaReference(string fileName)
-        {
-            try
-            {
-                if (Repository != null)
-                {
-                    object documentInResult = GlobalsHandler.Current.ActiveDocument;
-                    if (documentInResult != null)
-                    {
-                        // The file name is registered against the active document only, not
-                        // against any other open document.
-                        Utility.Current.RegisterVbaReference(documentInResult, fileName);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Utility.Current.HandleUnexpectedException(e, true);
-            }
-        }
-
-        public void ExecuteMacro(string macro)
-        {
-            try
-            {
-                if (Repository != null)
-                {
-                    object documentInResult = GlobalsHandler.Current.ActiveDocument;
-                    if (documentInResult != null)
-                    {
-                        // The macro string is passed through unchanged to
-                        // Utility.Current.ExecuteMacro together with the active document.
-                        Utility.Current.ExecuteMacro(documentInResult, macro);
+                        action(documentInResult);
                     }
                 }
             }
